Taking down the spring joint is spelled out twice: once when play stops, and again when "Join To" names no existing object. The two copies already differ in how they treat a missing joint, and the order of the steps matters, so a fix to one can easily miss the other. Have joint removal defined once, with joining, unjoining and stopping play behaving as they do today.

Two places dismantle the joint. RuntimeToggledLogic does it when behaviorRunning is false, and PropertyUpdated does it when the target lookup gives null. Both clear connectedBody, choose Destroy or DestroyImmediate by Application.isPlaying, and set the field to null. The first step is the subtle one: Destroy is deferred, so a joint that still points at its target could be adopted by a join later in the same frame. Only the copy in RuntimeToggledLogic explains that; the other just says it works as when play stops. Whoever changes one has to remember the other.

The copies are also not quite the same shape. RuntimeToggledLogic puts everything under a joint != null check, while PropertyUpdated guards only the unhooking and then passes joint to Destroy or DestroyImmediate even when there is none. I want the fully guarded form for both, in one private method, RemoveJoint, which carries the full explanation of the order. The lineRenderer.enabled assignments stay with the callers, because they are opposite: stopping play turns the line on, a failed lookup turns it off. Passing that in as a parameter would mix two concerns to save one line. The early return in PropertyUpdated stays where it is too, since it belongs to that branch.

Take an object joined to B during play whose "Join To" then becomes a name with no match. Today the line is hidden, connectedBody becomes null, Destroy is called on the joint, the field is set to null and the method returns. With RemoveJoint the same steps happen in the same order. Now take the same unmatched name with no joint present. Today the unhooking is skipped, but Destroy still receives a null joint, or DestroyImmediate does outside play. Afterwards neither is called and the field is left alone. Unity ignores a null argument there as far as I know, so the result is the same with one pointless call fewer.

One detail is a joint that Unity has already destroyed while the field still holds the reference. PropertyUpdated currently overwrites that reference with a real null; the guarded form leaves it. Unity's overloaded comparison treats such a reference as null, and the joint checks in these lines use that comparison, so I see no difference in outcome. The comment in OnBehaviorRemoved also needs attention: it points to RuntimeToggledLogic for the choice between the two destroy calls, and that choice will live in RemoveJoint, so the pointer should follow it.

JointTests already runs this behavior with "Join To" set to B and Elasticity at 2, and has a case expecting SpringJoint2D->C. Those must hold unchanged, and since the new method is private, no caller has to adapt. What a test should pin down is that an unmatched name leaves no joint and a hidden line, that the same name with no joint present does nothing further, and that stopping play and rejoining within one frame gives a new joint instead of the one awaiting destruction.

@@ -84,22 +84,28 @@
 	}
 
 
+	// Destroys the current joint, if there is one, and clears the reference to it.
+	private void RemoveJoint ()
+	{
+		if (joint != null) {
+			// Unhooked first, so a join later in this frame, as on a restart, adds a new joint
+			// instead of adopting this one before it is destroyed.
+			joint.connectedBody = null;
+			if (Application.isPlaying) {
+				Destroy (joint);
+			} else {
+				DestroyImmediate (joint);
+			}
+
+			joint = null;
+		}
+	}
+
 	protected override void RuntimeToggledLogic ()
 	{
 		if (!behaviorRunning) {
 			lineRenderer.enabled = true;
-			if (joint != null) {
-				// Unhooked first, so a join later in this frame, as on a restart, adds a new joint
-				// instead of adopting this one before it is destroyed.
-				joint.connectedBody = null;
-				if (Application.isPlaying) {
-					Destroy (joint);
-				} else {
-					DestroyImmediate (joint);
-				}
-
-				joint = null;
-			}
+			RemoveJoint ();
 		} else {
 			// Without a joint, or with ShowPathPlay off, the line is hidden during play and
 			// originalDistance keeps its earlier value.
@@ -190,17 +196,7 @@
 
 				if (obj == null) {
 					lineRenderer.enabled = false;
-					// Unhooked first, as when play stops.
-					if (joint != null) {
-						joint.connectedBody = null;
-					}
-					if (Application.isPlaying) {
-						Destroy (joint);
-					} else {
-						DestroyImmediate (joint);
-					}
-
-					joint = null;
+					RemoveJoint ();
 					return;
 				}
 				lineRenderer.enabled = true;
@@ -278,7 +274,7 @@
 	protected override void OnBehaviorRemoved ()
 	{
 		Destroy (gameObject.GetComponent<LineRenderer> ());
-		// Deferred Destroy does not run in edit mode, as in RuntimeToggledLogic.
+		// Deferred Destroy does not run in edit mode, as in RemoveJoint.
 		if (Application.isPlaying) {
 			Destroy (lineRendererHolder);
 		} else {
